The branch day grid only shows a booking when its time equals a slot start under the branch's current reservations per hour. If the rate has changed since the booking was made, the booking disappears and the time it occupies is offered as free. When two live bookings share one start, only one is shown. Staff need every live booking inside a doctor's session listed at its real time, and slots that run into one must not be reservable. Repeated records of a single booking should still appear once, and days whose bookings all fit the grid should look as they do now.

The grid is laid out by stepping from the shift start in slots of `60 / NumberOfReservation` minutes, and for each start inside the session the code asks for a reservation whose `ReservationDate` equals that start exactly. The lookup is therefore driven by the grid and never by the bookings. A booking whose time is not one of the computed starts is never asked for, and nothing else in the loop would reveal that it exists.

That happens as soon as the slot length differs from the one in force when the booking was made. The rate comes from the branch's working hours, which someone can presumably edit while future bookings already exist. The slots change, the stored reservation times do not, and the two stop lining up.

Take a shift from 09:00 to 11:00 with four reservations per hour, a session from 09:30 to 10:30, and a live booking at 09:40 made when the branch took three per hour. The present loop visits 09:00, 09:15 and so on up to 10:45. Inside the session it queries for 09:30, 09:45, 10:00 and 10:15, finds nothing, and for any role other than 3 marks all four as reservable. The 09:40 patient is missing from the day, and 09:30 and 09:45 both invite a second booking over the same time.

There is a second, smaller way to lose a booking. When two live reservations have the same start, the query returns both rows but only the first is read. With reservations 51 and 68 both at 10:00, the grid has one entry for 10:00 and the other patient does not appear. The query has no ordering either, so which of the two wins is up to the database.

The obvious small fix is to turn the equality into a range, so that a slot picks up any booking starting within it. I don't want that. The 09:40 booking would sit under 09:30 while 09:45 stayed open, although the visit runs past 09:45. It would also keep the limit of one booking per slot, and finer bookings shown on a coarser grid would then collide more often than they do today.

So I turn the order around. For each session row I first load the doctor's live bookings in the session, then build a list of entries: every booking at its own time, plus every slot start that no booking has claimed, sorted by time. The loop that fills the response walks that list instead of computing times itself. The response types keep their shape, because a booking off the grid is simply one more entry with its own `Date`.

A free start has to be closed when a booking overlaps it, and that needs a duration. The fields I can rely on here give only a start, so I assume a booking lasts one slot at the current rate. An overlap then means the booking starts before the slot ends and ends after the slot starts. In the example the 09:40 booking runs to 09:55, which closes 09:30 and 09:45 and leaves 10:00 and 10:15 open. The result has nine entries, the eight regular starts and 09:40 between 09:30 and 09:45.

The strict comparisons matter for ordinary days. A booking at exactly 10:00 with 15-minute slots touches 09:45 at one end and 10:15 at the other, and neither counts as an overlap. A day whose bookings all sit on distinct starts therefore gives the same entries in the same order with the same flags. In the shared case, 51 and 68 become two entries at 10:00, with 51 first because I sort by time and then by ID.

The session rule moves into the grid building. Today there are two identical branches, one for starts before the session and one for starts at or after its end. Both become part of deciding whether an entry is open, with the same bounds: the session start is included and the session end is not. The rule that role 3 is never offered a free slot stays where the response entry is filled, since it depends on the caller and not on the day.

Bookings are taken only where the shift and the session both apply. A start outside the session is closed today without any lookup, and I keep that. Listing such bookings looks tempting, but a doctor may have more than one session row for a shift, and each row is laid out across the whole shift, so the same booking could show up under two rows. The database range includes both ends, so a booking at the exact end of the window is dropped in memory.

The code that copies reservation details reads the current row of a `V_ClinicBranchReservation`, and I leave it alone. Each booked entry carries its reservation ID, and the lookup uses that ID together with the cancelled flag. The preliminary load fetches only the ID and the date, which should keep it light. Free starts no longer trigger a query at all.

One gap opens between the two reads: a booking may be cancelled after the list is built and before its details are loaded. The entry then has no reservation. I set `CanReserve` to false on every booked entry before the lookup, so such an entry appears as a closed slot and never as a free one at an odd time. The next request shows the true state.

The check that skips a reservation already in the doctor's list stays as it is. It still drops repeated records of one booking, so two bookings at the same time are both shown only when that check sees them as different. The thing callers will notice is that entries are no longer always evenly spaced and two may share a `Date`. A client should place them by `Date` rather than by position, and whether any client relies on position still has to be checked.

Tests should pin the 09:40 case with its nine entries and two closed neighbours, the pair at 10:00 in ID order, and a fully aligned day that matches today's output. I would add a booking exactly at the session end, which must not be listed, and role 3, for which no free entry may be reservable. A rate above 60 per hour is worth a case too, because `ReservationTime` is then 0 while the grid has to keep moving by one minute.

@@ -1,10 +1,11 @@
 /*
  * Builds one day's appointment grid for a clinic branch and one shift, with each slot marked as
- * free, outside the doctor's session, or already booked. The method validates the headers and
+ * free, closed, or already booked. The method validates the headers and
  * request fields, then confirms the application, clinic, branch and the caller's role. It then
  * rejects branch or doctor off days. Next it reads the branch's special working hours to frame the
- * shift, and walks each matching doctor session row in fixed-length slots. For each slot inside a
- * session it looks up a non-cancelled reservation and copies that reservation's details, with IDs
+ * shift, and lays out each matching doctor session row in fixed-length slots. Every non-cancelled
+ * reservation inside the session gets an entry at its own time, even when that time is not a slot
+ * start, and the slots it overlaps are closed. The reservation's details are copied with IDs
  * encrypted under `key`. Failures add coded errors and return early, and any exception becomes
  * `Err10`.
  */
@@ -25,7 +26,9 @@
         /// <summary>
         /// Returns a response whose `Result`, `Errors`, `NumberingSystem` and `Data` report the
         /// outcome. An empty `Data` list with `Result` true means no special working hours or no
-        /// doctor sessions matched the day.
+        /// doctor sessions matched the day. The entries of one doctor are ordered by `Date`, but
+        /// they are not always evenly spaced: a booking that does not fit the current slot length
+        /// is listed at its booked time, and bookings that share a time are listed one by one.
         /// </summary>
         public GetClinicBranchScheduelResponse GetClinicBranchScheduel(GetClinicBranchScheduelRequest Request)
         {
@@ -457,10 +460,11 @@
                                 List<ScheduelInfo> ForListofreservation = new List<ScheduelInfo>();//for reservation info
                                 doctorSCH.ClinicBranchName = ClinicBranchNAme;
                                 doctorSCH.ClinicName = ClinicNAme;
-                                // This reports the same integer slot length used by the loop. With
-                                // more than 60 reservations per hour it reports 0, while the loop
+                                // This reports the same integer slot length used by the grid. With
+                                // more than 60 reservations per hour it reports 0, while the grid
                                 // still advances by 1 minute.
                                 doctorSCH.ReservationTime = 60 / NumberOfReservation;
+                                int slotMinutes = Math.Max(1, 60 / NumberOfReservation);
 
                                 FenroDor.User objDoc = new FenroDor.User();
                                 // Doctor details come from the user behind the session row. A
@@ -480,7 +484,8 @@
 
                                 // The session window takes its date and seconds from the shift
                                 // bounds, and its hour and minute from the session row. Slots
-                                // outside this window stay in the grid but cannot be reserved.
+                                // outside this window stay in the grid but cannot be reserved, and
+                                // bookings outside it are not listed.
                                 DateTime Session1From = new DateTime(FromDate1.Year, FromDate1.Month, FromDate1.Day, objSessions.FromHour, objSessions.FirstIntervalFromMin, FromDate1.Second);
                                 DateTime Session1To = new DateTime(ToDate1.Year, ToDate1.Month, ToDate1.Day, objSessions.ToHour, objSessions.FirstIntervalToMin, ToDate1.Second);
 
@@ -489,48 +494,38 @@
                                 // For example, a 09:00 to 11:00 shift with 4 per hour gives 09:00,
                                 // 09:15 … 10:45. With a 09:30 to 10:30 session, 09:00, 09:15,
                                 // 10:30 and 10:45 are closed, and 09:30 through 10:15 are open.
-                                for (DateTime i = FromDate1; i < ToDate1; i = i.AddMinutes(Math.Max(1, 60 / NumberOfReservation)))
+                                // A booking that is off these starts, or shares one, has its own
+                                // entry at its booked time, and the starts it overlaps are closed.
+                                List<ScheduelGridEntry> gridBookings = LoadScheduelGridBookings(iClinicID, iClinicBranchID, objSessions.DoctorID, FromDate1, ToDate1, Session1From, Session1To);
+                                List<ScheduelGridEntry> gridEntries = BuildScheduelGridEntries(gridBookings, FromDate1, ToDate1, Session1From, Session1To, slotMinutes);
+                                foreach (ScheduelGridEntry entry in gridEntries)
                                 {
+                                    DateTime i = entry.Start;
                                     ClinicBranchScheduelInfo s1 = new ClinicBranchScheduelInfo();
                                     s1.ScheduelID = Encrypt_Decrypt.Encrypt(objSessions.s_ID, key);
 
-                                    // A slot that starts before the session start is closed and is
-                                    // added without a reservation lookup.
-                                    if (DateTime.Compare(Session1From, i) > 0)
+                                    // A start without a booking is added without a reservation
+                                    // lookup. It is offered only when the grid left it open and
+                                    // the caller is not a doctor.
+                                    if (entry.ReservationID.HasValue == false)
                                     {
-                                        s1.CanReserve = false;
-                                        s1.Date = i;
-                                        s1.HasReservation = false;
-                                        doctorSCH.Scheduel.Add(s1);
-                                    }
-                                    else if (DateTime.Compare(Session1To, i) <= 0)
-                                    {
-                                        s1.CanReserve = false;
+                                        s1.CanReserve = entry.IsOpen && currrentUserRole != 3;
                                         s1.Date = i;
                                         s1.HasReservation = false;
                                         doctorSCH.Scheduel.Add(s1);
                                     }
                                     else
                                     {
-                                        if (currrentUserRole == 3)
-                                        {
-                                            s1.CanReserve = false;
-                                        }
-                                        else
-                                        { s1.CanReserve = true; }
-
+                                        // A booked entry is never offered, even when its booking
+                                        // is cancelled before the details are loaded below.
+                                        s1.CanReserve = false;
                                         s1.Date = i;
                                         s1.HasReservation = false;
 
-                                        // A reservation is matched by exact equality of
-                                        // ReservationDate with the slot start, together with the
-                                        // clinic, branch and doctor, and it must not be cancelled.
-                                        // Only the first loaded row is read for the slot.
+                                        // The grid already matched the clinic, branch, doctor and
+                                        // time, so the details are loaded by reservation ID.
                                         FenroDor.V_ClinicBranchReservation reservation = new FenroDor.V_ClinicBranchReservation();
-                                        reservation.Where.ClinicID.Value = iClinicID;
-                                        reservation.Where.ClinincBranchID.Value = iClinicBranchID;
-                                        reservation.Where.DoctorID.Value = objSessions.DoctorID;
-                                        reservation.Where.ReservationDate.Value = i;
+                                        reservation.Where.ID.Value = entry.ReservationID.Value;
                                         reservation.Where.Cancelled.Value = false;
                                         if (reservation.Query.Load() && reservation.DefaultView != null && reservation.DefaultView.Count > 0)
                                         {
@@ -679,9 +674,10 @@
                                             }
                                         }
 
-                                        // A booked slot is added only when its reservation is not
-                                        // already in this doctor's list. Slots without a
-                                        // reservation are added directly.
+                                        // A booking is added only when its reservation is not
+                                        // already in this doctor's list. An entry whose booking
+                                        // was cancelled in the meantime has no reservation and is
+                                        // added as a closed slot.
                                         if (s1.Reservation != null)
                                         {
                                             // Anonymous-type `Contains` compares every listed
@@ -730,5 +726,88 @@
 
         }
 
+        /// <summary>
+        /// One line of a doctor's day grid: either a booking or a slot start without a booking.
+        /// </summary>
+        private class ScheduelGridEntry
+        {
+            public DateTime Start { get; set; }
+
+            // Set only for a booking.
+            public long? ReservationID { get; set; }
+
+            // True only for a start inside the session that no booking overlaps.
+            public bool IsOpen { get; set; }
+        }
+
+        /// <summary>
+        /// Loads the doctor's non-cancelled reservations that start inside both the shift and the
+        /// session, ordered by booked time and then by ID.
+        /// </summary>
+        private static List<ScheduelGridEntry> LoadScheduelGridBookings(long clinicID, long clinicBranchID, long doctorID, DateTime shiftFrom, DateTime shiftTo, DateTime sessionFrom, DateTime sessionTo)
+        {
+            List<ScheduelGridEntry> bookings = new List<ScheduelGridEntry>();
+            DateTime windowFrom = sessionFrom > shiftFrom ? sessionFrom : shiftFrom;
+            DateTime windowTo = sessionTo < shiftTo ? sessionTo : shiftTo;
+
+            FenroDor.V_ClinicBranchReservation reservation = new FenroDor.V_ClinicBranchReservation();
+            reservation.Query.AddResultColumn(FenroDor.V_ClinicBranchReservation.ColumnNames.ID);
+            reservation.Query.AddResultColumn(FenroDor.V_ClinicBranchReservation.ColumnNames.ReservationDate);
+            reservation.Where.ClinicID.Value = clinicID;
+            reservation.Where.ClinincBranchID.Value = clinicBranchID;
+            reservation.Where.DoctorID.Value = doctorID;
+            reservation.Where.Cancelled.Value = false;
+            reservation.Where.ReservationDate.Operator = WhereParameter.Operand.Between;
+            reservation.Where.ReservationDate.BetweenBeginValue = windowFrom;
+            reservation.Where.ReservationDate.BetweenEndValue = windowTo;
+            reservation.Query.AddOrderBy(FenroDor.V_ClinicBranchReservation.ColumnNames.ReservationDate, WhereParameter.Dir.ASC);
+            reservation.Query.AddOrderBy(FenroDor.V_ClinicBranchReservation.ColumnNames.ID, WhereParameter.Dir.ASC);
+            if (reservation.Query.Load() && reservation.DefaultView != null && reservation.DefaultView.Count > 0)
+            {
+                do
+                {
+                    // `Between` includes both ends, but the end of the window is already closed.
+                    if (reservation.ReservationDate < windowTo)
+                    {
+                        ScheduelGridEntry booking = new ScheduelGridEntry();
+                        booking.Start = reservation.ReservationDate;
+                        booking.ReservationID = reservation.ID;
+                        booking.IsOpen = false;
+                        bookings.Add(booking);
+                    }
+                } while (reservation.MoveNext());
+            }
+
+            return bookings;
+        }
+
+        /// <summary>
+        /// Merges the bookings with the slot starts that no booking has taken, ordered by time.
+        /// A booking is assumed to last one slot of the current length.
+        /// </summary>
+        private static List<ScheduelGridEntry> BuildScheduelGridEntries(List<ScheduelGridEntry> bookings, DateTime shiftFrom, DateTime shiftTo, DateTime sessionFrom, DateTime sessionTo, int slotMinutes)
+        {
+            List<ScheduelGridEntry> entries = new List<ScheduelGridEntry>(bookings);
+            for (DateTime start = shiftFrom; start < shiftTo; start = start.AddMinutes(slotMinutes))
+            {
+                // The booking's own entry stands for this start.
+                if (bookings.Any(x => x.Start == start))
+                {
+                    continue;
+                }
+
+                DateTime end = start.AddMinutes(slotMinutes);
+                bool overlapped = bookings.Any(x => x.Start < end && x.Start.AddMinutes(slotMinutes) > start);
+
+                ScheduelGridEntry slot = new ScheduelGridEntry();
+                slot.Start = start;
+                slot.IsOpen = start >= sessionFrom && start < sessionTo && overlapped == false;
+                entries.Add(slot);
+            }
+
+            // `OrderBy` is stable, so bookings that share a time keep their ID order.
+            return entries.OrderBy(x => x.Start).ToList();
+        }
+
     }
 }
